The card row shares its raw identity bytes with whoever supplies or reads them. Altering that array afterwards silently changes the row, or the object converted from it. A row should keep the bytes it was given until a new value is assigned. Each read should return an independent array, so in-place changes to it no longer reach the row. Null must stay null and empty must stay empty.

CardIdentityRaw is an auto-property of type byte[], so it stores and returns a reference, not the bytes. The strings and integers around it cannot be changed behind the row's back, but an array can. The converter assigns CardIdentityRaw = cardsBase.CardIdentityRaw when it builds the other object, so today that object and the row end up holding one and the same array. The converter also creates new CardsBase instances, and there the same sharing probably happens in the opposite direction. From then on, a write into the array on either side changes both.

Take an array holding 1, 2, 3 that is assigned to a row, after which the caller sets its first element to 9. Under the present property the row now yields 9, 2, 3, although nobody assigned anything to it, and that is what a later save would probably store. With the new accessors the setter has taken its own copy, so the row still yields 1, 2, 3. Reading works the same way: if I fetch the array from the row and overwrite its first element with 9, the row changes today, whereas afterwards only the fetched array does.

I copy in both accessors, because either one alone leaves half the problem. A copying setter protects the row from its supplier but still hands out the internal array on read, and a copying getter does the reverse. Cloning in the converter is the other obvious place, but it would cover only that one route and leave every other user of the property to remember the rule. Keeping it in the property means the converter's assignment compiles unchanged and receives the same byte values. The public name and type also stay as they are, which matters because property names are matched when a row is mapped; the new backing field is private and is not a property.

Null needs care, since the comment on the property promises that a null column reads as null and that null is written back as DBNull. The copy helper therefore returns null for null and does not substitute an empty array. A zero-length array stays zero-length and non-null, so the two cases remain distinct. There are two visible consequences. Code that modifies the fetched array in place and expects the row to follow must now assign the array back, and two reads no longer return the same reference. I know of no code that relies on either, but other users of the property still have to be checked. The extra cost is one small allocation per access, which seems acceptable for a card identity.

A test should assign an array, alter the source, and check that the row keeps the first values; then alter a fetched array and check that a second read is unaffected. It should also pin null and zero-length values, and confirm that assigning a modified array back does update the row.

@@ -7,6 +7,24 @@
 {
     public class CardsBase : IDbBase
     {
+        /// <summary>
+        /// Backs CardIdentityRaw. This array belongs to the row alone and is never handed out.
+        /// </summary>
+        private byte[] cardIdentityRaw;
+
+        /// <summary>
+        /// Null stays null, so that it remains distinct from an empty array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+
         #region IDataEntryBase Members
 
         public int PkCardCounter { get; set; }
@@ -114,8 +132,20 @@
 
         /// <summary>
         /// A null column reads as null here, and a null value is written back as DBNull.
+        /// The bytes are copied on get and on set. To change them, assign a new array; changing
+        /// a fetched array in place does not affect the row.
         /// </summary>
-        public byte[] CardIdentityRaw { get; set; }
+        public byte[] CardIdentityRaw
+        {
+            get
+            {
+                return CopyBytes(cardIdentityRaw);
+            }
+            set
+            {
+                cardIdentityRaw = CopyBytes(value);
+            }
+        }
 
         /// <summary>
         /// ToRecordset matches this name exactly against property names and never writes
